When a component collection refuses an added or inserted component, fails to find a name's position, or breaks off while disposing, the exception passes through without any record of the collection's state. Components are keyed by their name at adding time, so a later rename makes these failures hard to explain.

We want trace output that identifies the component or name involved, shows the stored keys beside the components' current names, and says how far disposal got. It should stay silent until someone raises the standard .NET trace switch named `OZComponentCollection`. Exceptions and results must remain as they are.

The collection files each component under the `Name` it has when it is added, and the comment in `add` says plainly that a later rename does not re-key it. So there are two sets of names in play: the keys, and whatever the components call themselves now. While they agree, a failure is easy to read. Once they drift apart, the failures look absurd from outside, because a name that no component seems to use is refused, or a component that clearly exists cannot be located.

Today none of that reaches a log. `add` and `insert` hand straight over to `_components`, `GetPosition` returns whatever the dictionary says or lets its InvalidOperationException out, and `Dispose` walks the values and calls `Dispose` on each. When any of these throws, the exception leaves with whatever text the lower layer gave it. That layer may know the key, but it knows nothing of components, their types or their present names.

A small case shows it. Take two OZDataSet components added as "A" and "B", and suppose the second is then renamed to "C". Adding a new OZDataSet named "B" throws, since "B" is still a key. Asking `GetPosition("C")` also throws, since "C" never became a key. Under the present lines both calls end in a bare exception, and someone looking at the components sees only "A" and "C" and has no reason to expect either result.

With tracing on, the first call writes that `add` rejected OZDataSet 'B', that 0 components are now named so, that the keys are A and B, and that the components are OZDataSet 'A' and OZDataSet 'C'. The second writes that no key 'C' was found, that 1 component is now named so, and the same two lists. A zero beside a refused name that is among the keys, or a one beside a missing key, points directly at a rename. After that the same exception carries on to the caller.

The current names come from walking `_components.Values`, and the keys from the existing `Names` property. I list them separately instead of claiming which key belongs to which component. The values come in insertion order, and the keys probably do too, but the message doesn't need to depend on that. I also avoid asking the dictionary for the position of a refused key from inside the handler. After a failed insert I can't be sure its internal table and list agree, and a second exception there would hide the first.

For `add` and `insert` I catch ArgumentException. That is what a hash table throws on a duplicate key, and ArgumentOutOfRangeException, the usual answer to a bad list index, derives from it. The insert message includes the requested index, so an insert at 9 into a collection of two is easy to tell from a name clash. A null component still fails on reading `component.Name` with a NullReferenceException, which the handler doesn't catch. That is a plain caller mistake, and there is no component to describe.

For `GetPosition` I catch only InvalidOperationException, the type its comment promises for an absent key. I treat this one as a warning and the others as errors. A caller may well use the exception as a way of asking whether a name is there, and someone who has asked only for errors shouldn't have the log filled with such probes.

`Dispose` needs a different message. The loop has no handler, so the first component that throws ends it and every later component stays undisposed. With three components and a failure in the second, the new text gives position 1 and says 1 later component is left undisposed. A running position and `Count` are enough for that. I leave the full listing out here, because by then some of the components have already been disposed and I would rather not read more from them than I must. The failing component's `Name` is still read, which is probably a plain stored value.

It is tempting to make `Dispose` carry on past a failing component and throw at the end. That would probably be kinder to resources, but it changes what gets disposed and which exception comes out, and this work is about being able to see the failure. The same reasoning rules out wrapping the exceptions in ones with richer messages: a caller that catches a particular type or shows the text would notice. Each handler therefore ends in a bare `throw`, which sends the same exception object on.

For output I use `System.Diagnostics`, since the framework already has it and it brings no dependency on a logger whose setup I would have to guess at. A `TraceSwitch` named after the class controls it. With no configuration its level is off, so existing installations write nothing new. Level 1 covers refused components and broken disposal, and level 2 adds the failed lookups. The collection's own type name goes in as the trace category, so output from a dataset collection can be told from that of a field collection.

The cost stays on the failure path. A successful `add`, `insert` or `GetPosition` only enters a try block, and `Dispose` also counts an integer. The listing walks the whole collection and can make a long line for a big one, but that happens only after an exception and only when the switch is high enough. One limit remains: a broken trace listener or a malformed switch value could itself throw inside a handler. That is a fault in the diagnostic setup, and I don't think swallowing it silently would help anyone.

The signatures all stay as they are, so the derived collections that call `add` and `insert` compile and behave as before. The fresh helpers and the switch are private, which keeps them out of the way of those classes. The header comment gets a sentence on the tracing and its switch, because someone investigating a failure needs that name and has no other obvious place to find it.

A test should attach a listener, set the switch level and run the rename case above, checking both the messages and the exception types. It should repeat the case with the switch off and expect no output, and at level 1 expect the refused `add` but not the failed lookup. For disposal, three components with the middle one throwing should yield the same exception instance, the position 1, a remaining count of 1, and a third component that was never disposed.

@@ -1,10 +1,13 @@
 /*
  * Abstract keyed store of components built on an OZOrderedDictionary. add and insert key each
  * component by its Name. Enumeration and CopyTo yield components in insertion order, and Dispose
- * disposes every stored component.
+ * disposes every stored component. Failures are traced before they reach the caller when the
+ * "OZComponentCollection" trace switch is raised: level 1 for rejected components and broken
+ * disposal, level 2 for failed position lookups as well.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using oz.util;
 
@@ -96,13 +99,29 @@
             // The key is the component's Name at the moment of adding; renaming the component
             // later does not re-key it. A second component with the same name makes the hash
             // table's Add throw.
-            _components.Add(component.Name, component);
+            try
+            {
+                _components.Add(component.Name, component);
+            }
+            catch (ArgumentException e)
+            {
+                traceRejected("add", component, e);
+                throw;
+            }
         }
 
         protected void insert(int index, OZComponent component)
         {
             // index is a list position, so 0 puts the component first in enumeration order.
-            _components.Insert(index, component.Name, component);
+            try
+            {
+                _components.Insert(index, component.Name, component);
+            }
+            catch (ArgumentException e)
+            {
+                traceRejected("insert at " + index, component, e);
+                throw;
+            }
         }
 
         public void CopyTo(Array array, int index)
@@ -114,18 +133,84 @@
         {
             // Gives the key's insertion position, or throws InvalidOperationException when the key
             // is absent.
-            return _components.GetPosition(key);
+            try
+            {
+                return _components.GetPosition(key);
+            }
+            catch (InvalidOperationException e)
+            {
+                if (_traceSwitch.TraceWarning)
+                {
+                    trace(string.Format("GetPosition found no key '{0}'; {1}", key, describeContents(key)), e);
+                }
+                throw;
+            }
         }
 
 		public void Dispose()
 		{
 			// Components are disposed but remain in the collection.
+			int position = 0;
 			foreach (OZComponent component in _components.Values)
 			{
-				component.Dispose();
+				try
+				{
+					component.Dispose();
+				}
+				catch (Exception e)
+				{
+					// The exception ends the loop, so the components after this one stay undisposed.
+					if (_traceSwitch.TraceError)
+					{
+						trace(string.Format("Dispose stopped on {0} at position {1}; {2} later component(s) left undisposed",
+							describe(component), position, Count - position - 1), e);
+					}
+					throw;
+				}
+				position++;
 			}
 		}
 
         protected OZOrderedDictionary _components = new OZOrderedDictionary();
+
+        // Off unless configured, so nothing is written by default.
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("OZComponentCollection", "Failures in component collections");
+
+        private void traceRejected(string operation, OZComponent component, Exception cause)
+        {
+            if (_traceSwitch.TraceError)
+            {
+                trace(string.Format("{0} rejected {1}; {2}",
+                    operation, describe(component), describeContents(component.Name)), cause);
+            }
+        }
+
+        private void trace(string message, Exception cause)
+        {
+            Trace.WriteLine(string.Format("{0} ({1}: {2})", message, cause.GetType().Name, cause.Message), GetType().Name);
+        }
+
+        private static string describe(OZComponent component)
+        {
+            return string.Format("{0} '{1}'", component.GetType().Name, component.Name);
+        }
+
+        private string describeContents(object name)
+        {
+            // Keys and current names are listed apart because a renamed component keeps its old key.
+            int carriers = 0;
+            ArrayList current = new ArrayList();
+            foreach (OZComponent component in _components.Values)
+            {
+                current.Add(describe(component));
+                if (object.Equals(component.Name, name))
+                {
+                    carriers++;
+                }
+            }
+            return string.Format("{0} component(s) now named so; keys [{1}]; components [{2}]", carriers,
+                string.Join(", ", Names), string.Join(", ", (string[])current.ToArray(typeof(string))));
+        }
     }
 }
